A map model can only disappear in a single frame. Hiding it switches its renderers and collider off at once, so something cleared from the map simply blinks out, and the only scale control is an immediate set. We want a way to hide a model by letting it shrink away over a time the caller chooses, while it stops blocking anything from the first moment. Afterwards it must be hidden exactly as today and come back at its proper size, even if it is shown, hidden, rescaled or deactivated partway. Existing immediate show and hide calls must keep behaving as they do.

Today Hide is one call to UpdateState(false) and Show is one call to UpdateState(true). The header comment describes the effect: renderers and collider are switched together. There is no state between visible and gone, so any caller that wants a softer exit has to animate the transform from outside, and then it competes with UpdateScale, which writes transform.localScale directly.

Shrinking is the natural effect to offer here. The class already treats the model's scale as something it sets, and scaling works whatever shader the renderers use. Fading through the property block would depend on every material having a colour property and a transparent mode, and I have no grounds to assume either. So I want a new public HideGradually(float duration), driven by a coroutine, with Hide left as the immediate version. Giving Hide itself a default duration would alter what present callers get, because Obstacle calls UpdateCollisionEnable(false) and Hide() and expects the model gone straight away.

The collider needs separate timing from the renderers. If it stayed on until the end, a cleared object would keep blocking during its own exit animation. I therefore turn it off through UpdateCollisionEnable(false) when the shrink starts and leave the renderers on until it finishes. If someone re-enables the collider midway, the final Hide still goes through UpdateState(false), which switches it off again with the renderers.

The main hazard is the scale. Once a shrink is running, transform.localScale no longer tells anyone how large the model should be. If the model were hidden at a tenth of its size and left there, the next Show would bring back a tiny object. I keep the full size in restScale, compute every step from it rather than from the previous step, and put it back whenever the shrink ends or is cut short. Since the renderers go off in the same call that restores the scale, the model should not flash back at full size.

Take a model at scale (2, 2, 2). With the present Hide, the renderers are off immediately and the scale is still 2. With HideGradually(1f) and frames of 0.25 seconds, the steps give uniform scales of 2, 1.5, 1 and 0.5. When elapsed reaches 1 the loop stops, the scale returns to 2 and the renderers go off. The end state matches an immediate Hide; only the route there differs. The time comes from Time.deltaTime, so a paused game also pauses the shrink, which seems right for something happening on the map.

UpdateScale has to know about the transition. If it kept writing only to the transform, a call during a shrink would be overwritten on the next step and then lost when the old size is restored. In the same example, calling UpdateScale with (4, 4, 4) at elapsed 0.25 should make the step at 0.5 show a scale of 2, and the model should finish at 4. So it records the new value in restScale and touches the transform only when nothing is running. Outside a transition the transform receives idealScale exactly as it does now.

Both immediate calls must win over a running shrink. Show stops the coroutine, restores the full scale and then switches everything on, and Hide does the same and switches everything off. GrassModel, TreeModel and TreeStoneModel override Show and call base.Show(), so they pick this up without changes. One thing still to check is whether any of those overrides sets the scale before calling the base, since a running shrink would then put the earlier size back over it.

Some calls need a defined answer. A zero or negative duration, or a NaN, falls through to the plain Hide, and so does a call on a component that is not active and enabled, where a coroutine either cannot start or could not be settled later. A second gradual call while one is running is ignored, so the first timing stands instead of the model jumping back to full size and starting over. An immediate request still goes through, because that test comes first.

Deactivating the object midway kills the coroutine without running its last lines, which would leave a half-sized, still visible model when the object is reactivated. OnDisable covers that by completing the hide. It does nothing when no shrink is running, so ordinary deactivation does not start hiding models. Unity calls only the most derived OnDisable, so a subclass that declares its own would bypass this one; that probably does not happen, but it should be checked.

A play mode test should pin down that the collider is off right after the call while the renderers are still on, and that after the duration the renderers are off and the scale equals its starting value. It should also interrupt a shrink with Show, with Hide, with UpdateScale and by deactivating the object, checking the final scale and visibility each time. A zero duration should behave the same as Hide within the same frame.

@@ -1,8 +1,10 @@
 /*
  * Controls the visible model under a map object. Awake collects every child renderer, the first
  * child collider and the MapObject on the parent, and Show and Hide then switch the renderers and
- * collider together. The main texture can be swapped through a reused material property block.
+ * collider together. HideGradually shrinks the model away before hiding it. The main texture can
+ * be swapped through a reused material property block.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dralavel
@@ -26,6 +28,10 @@
             }
         }
         private MaterialPropertyBlock block;
+        // Null unless a gradual hide is running.
+        private Coroutine transition;
+        // The model's full scale; during a gradual hide the transform holds only a fraction of it.
+        private Vector3 restScale;
 
         private void Awake()
         {
@@ -34,6 +40,16 @@
             // Assumes the model sits under a parent object; without one, transform.parent is null
             // and this throws.
             MapObj = transform.parent.GetComponent<MapObject>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so complete the hide here instead of
+            // leaving the model half shrunk.
+            if (transition != null)
+            {
+                Hide();
+            }
         }
 
         private void UpdateState(bool isShow)
@@ -52,17 +68,67 @@
 
         public void Hide()
         {
+            StopTransition();
             UpdateState(false);
+        }
+
+        // Shrinks the model over the given seconds, then hides it and restores its scale. The
+        // collider goes off at once. Without a positive duration this is a plain Hide.
+        public void HideGradually(float duration)
+        {
+            if (!(duration > 0f) || !isActiveAndEnabled)
+            {
+                Hide();
+                return;
+            }
+
+            if (transition != null)
+            {
+                return;
+            }
+
+            UpdateCollisionEnable(false);
+            restScale = transform.localScale;
+            transition = StartCoroutine(ShrinkAndHide(duration));
+        }
+
+        private IEnumerator ShrinkAndHide(float duration)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                transform.localScale = restScale * (1f - elapsed / duration);
+                yield return null;
+            }
+
+            transition = null;
+            transform.localScale = restScale;
+            Hide();
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+                transform.localScale = restScale;
+            }
         }
 
         public virtual void Show()
         {
+            StopTransition();
             UpdateState(true);
         }
 
         public void UpdateScale(Vector3 idealScale)
         {
-            transform.localScale = idealScale;
+            // A running gradual hide picks the new full scale up on its next step.
+            restScale = idealScale;
+            if (transition == null)
+            {
+                transform.localScale = idealScale;
+            }
         }
 
         public virtual void UpdateCollisionEnable(bool isActive)
